When the end-of-room summary misbehaves, nothing says why. A missing or wrongly typed result_item slot, for example with more players than the layout holds, only surfaces as a bare exception. A missing head or controller in a slot fails silently until later. And when nobody's counts rise above 1, the dp/dyj marks fall back to seat 0 without any trace. The screen should explain itself in the Unity log without changing what it shows.

The constructor fills one slot per player by casting `_view.GetChild("result_item" + i)` straight to `ItemView`. If the slot does not exist, the cast yields null and `item.visible = true` throws a NullReferenceException. If the slot exists but the extension was not applied, the cast throws InvalidCastException. Either way the exception does not say which slot, which seat or how many players were involved. The four-slot loop at the top suggests a count above four is the most likely cause. Take five players: today `result_item5` is missing and the log holds only a NullReferenceException. I want an error naming slot 5, the player's Seat, "missing" and the player count to come first, followed by the same exception as now.

I do not want to switch to `as` and skip the bad slot. That would turn a crash into a half-filled screen and change behaviour callers may rely on. Instead I test the child with `is ItemView` and log when it fails. I then keep the explicit cast on the same object, so the exception type and the point where it is thrown stay exactly as they are.

The winner selection has a quiet default. `max_dp_seat` and `max_dy_seat` start at 0, and `max_dp` and `max_dy` start at 1. The comparisons are strict, so when every DiaoPaoNum is 0 or 1 the seat stays 0, and the second pass marks whichever player has Seat 0, probably the first seat. Say the DiaoPaoNum values are 1, 0 and 1. Today the dp mark lands on seat 0 with nothing logged. Afterwards, one info line records the player count, both chosen seats and both maxima, and a warning notes that the threshold was never passed and the default seat 0 is used. I only log this and do not change the selection, because the tie rule and the threshold are documented in the existing comment and may be intended.

Inside `ItemView.ConstructFromXML`, the text fields already fail loudly: `.asTextField` on a null child throws at once. `(HeadView)GetChild("btn_head")` and the three `GetController` calls are different. They can quietly store null, and the failure only appears later in `FillData` or in the outer second pass through `_ctr_dp`/`_ctr_dyj`. So after the lookups I warn when `_btn_head` is null, and when any of `_ctr_cl`, `_ctr_dp`, `_ctr_dyj` is null, listing which controllers are present and using the component's `name`. Nothing else in construction changes.

All logging goes through `UnityEngine.Debug`, which is already imported, and each message is prefixed with the class name so it is easy to filter. A test should check three things: five players produce the slot error before the same NullReferenceException as today; all DiaoPaoNum and ToalHuxi values at or below 1 produce the default-seat warning while the marks stay where they are now; and a normal three-player result logs only the info line.

@@ -67,9 +67,25 @@
                     max_dy_seat = player.Seat;
                 }
 
-                ItemView item = (ItemView)_view.GetChild("result_item" + i);
+                GObject slot = _view.GetChild("result_item" + i);
+                if (!(slot is ItemView))
+                {
+                    // The cast below still fails exactly as before; this only records which slot
+                    // and player caused it.
+                    Debug.LogErrorFormat("BattleResult1View: slot result_item{0} for seat {1} is {2} ({3} players)",
+                        i, player.Seat, slot == null ? "missing" : slot.GetType().Name, result.PlayerList.Count);
+                }
+                ItemView item = (ItemView)slot;
                 item.visible = true;
                 item.FillData(player);
+            }
+
+            Debug.LogFormat("BattleResult1View: {0} players, dp seat {1} (DiaoPaoNum {2}), dyj seat {3} (ToalHuxi {4})",
+                result.PlayerList.Count, max_dp_seat, max_dp, max_dy_seat, max_dy);
+            if (max_dp == 1 || max_dy == 1)
+            {
+                Debug.LogWarningFormat("BattleResult1View: no player above 1 for {0}, default seat 0 is used",
+                    max_dp == 1 && max_dy == 1 ? "dp and dyj" : (max_dp == 1 ? "dp" : "dyj"));
             }
 
             // A second pass is needed because the winning seats are only final after every player
@@ -153,6 +169,18 @@
                 _ctr_cl = GetController("c1");
                 _ctr_dp = GetController("dp");
                 _ctr_dyj = GetController("dyj");
+
+                // These lookups do not throw when missing, so report them here instead of letting
+                // FillData or the winner marks fail later without context.
+                if (_btn_head == null)
+                {
+                    Debug.LogWarningFormat("BattleResult1View: {0} has no btn_head", name);
+                }
+                if (_ctr_cl == null || _ctr_dp == null || _ctr_dyj == null)
+                {
+                    Debug.LogWarningFormat("BattleResult1View: {0} is missing controllers (c1={1}, dp={2}, dyj={3})",
+                        name, _ctr_cl != null, _ctr_dp != null, _ctr_dyj != null);
+                }
             }
 
             /// <summary>
